Clicking days in the calendar always builds up a set: each newly clicked day joins the ones already chosen. A screen that needs exactly one date, such as a booking or birthday picker, has to undo the earlier choice itself. Let the calendar optionally work as a single-date picker, where clicking a day drops every other chosen day, including days in other months. The default behaviour must stay as it is.

On a click, the handler works out the date, formats it as a "yyyyMMdd" key, and then the set follows the button's selected flag: the day goes in when the flag is set and comes out when it is cleared. Nothing there looks at the other days. If 4 March 2024 is chosen and the user clicks 9 March, the keys are 20240304 and 20240309, and both cells stay highlighted. That suits picking several days, but for a single date the owner has to clean up after every click.

I want an opt-in boolean, singleSelection, off by default, next to bottomTitleBar and written the same way with a backing field. The clearing belongs in the click handler, before the selected flag is applied. With the option on, the set is emptied first and the existing add-or-remove step then runs unchanged. In the example above, only 20240309 remains after the second click. Clicking 9 March again clears its flag and leaves the set empty, so the user can still go back to no date at all. Because the whole set is emptied, a day chosen in another month goes too and should not come back when that month is shown again.

The visible cells need the same treatment, since emptying the set does not change a button's own flag. I walk from _startDayIndex to _endDayIndex, skip the sender, and unselect and redraw only the cells that are currently selected. Refilling the whole grid would also work, but it would redraw every day for what is usually one stale cell. Drawing each cleared cell through its own Draw should also let a custom drawing callback restyle it, so an owner who sets one probably sees an extra call for the deselected day before the clicked one is reported.

The option governs clicks only. Switching it on while several days are chosen leaves them alone until the next click, and days set from code are not trimmed. I prefer that to a setter that silently picks which day survives, because there is no obvious right answer. Clearing on every click, and not just on those that select, means that even a click that deselects one of several preset days ends with none chosen. The rule is then simple: after any click, at most one day is left. The property's summary should say so.

The calendar's MonoBehaviour creates this controller directly, so the property is available on the concrete type; whether the public interface should also offer it still has to be checked, as that lives elsewhere. A test should pin down that with the option off two clicks leave two days, that with it on only the last clicked day remains, also across a month change, that a second click on the same day empties the selection, and that the previously chosen cell is no longer selected.

@@ -46,6 +46,10 @@
 	DateTime _dateTimeMin = DateTime.MinValue;
 	DateTime _dateTimeMax = DateTime.MaxValue;
 	bool _bottomTitleBar = false;
+	/// <summary>
+	/// When true, a click leaves at most the clicked day in the set.
+	/// </summary>
+	bool _singleSelection = false;
 
 	syvelinGui3dYearCalendarProControllerEvent _onPreviousCallback = null;
 	syvelinGui3dYearCalendarProControllerEvent _onNextCallback = null;
@@ -106,6 +110,21 @@
 		_dateTimeSelected = new DateTime(_dateTime.Year, _dateTime.Month, nDayOfMonth);
 
 		string strDateTime = _dateTimeSelected.ToString("yyyyMMdd");
+		// In single selection every other day is dropped first, including days of other months,
+		// and the cells on show that were selected are redrawn without their selection.
+		if (_singleSelection)
+		{
+			_dates.Clear();
+			for (int i = _startDayIndex; i <= _endDayIndex; ++i)
+			{
+				if (_daysPerMonth[i] != sender && _daysPerMonth[i].selected)
+				{
+					_daysPerMonth[i].selected = false;
+					_daysPerMonth[i].Draw();
+				}
+			}
+		}
+
 		// The set follows the button's selected flag, adding the day when it is set and removing
 		// it when it is cleared. The ContainsKey checks keep Add from throwing on a duplicate key.
 		if (sender.selected)
@@ -482,6 +501,22 @@
 		set
 		{
 			_bottomTitleBar = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, clicking a day drops every other selected day. Only clicks are affected: setting
+	/// the flag or calling SelectDays does not trim the selection until the next click.
+	/// </summary>
+	public bool singleSelection
+	{
+		get
+		{
+			return _singleSelection;
+		}
+		set
+		{
+			_singleSelection = value;
 		}
 	}
 
